The concrete blowout section cannot be checked by hand from the printout. All formulas are written for c1, even when the perpendicular case, which works with c2, is the one reported. The values of s_cr,Nb and c_cr,Nb and the two height terms are never printed. f is listed once among the shared inputs although its limit depends on the edge distance. A_h carries a stress unit, and the height formula shows h with subscript "ef+f". Each case should show its own edge-dependent formulas and these values, including f, with correct units and notation. Resistances and utilizations must stay unchanged.

The section is meant to let an engineer follow the blowout check from inputs to utilization. As it stands, the formulas come first as one shared set, then a row of inputs, then one result group for the c1 case and one for the c2 case. The resistances are there, but the path from inputs to factors has gaps, and in places the page points the reader the wrong way.

The first gap is notation. The basic resistance is printed as k_5 times c_1 times two roots, s_cr,Nb as 4c_1, c_cr,Nb as 2c_1, and the limit on f as 2c_1. Those are right for the channel parallel to the edge. In the perpendicular case the two distances swap roles, and no formula on the page says so. A report holding only the perpendicular group shows formulas for a case it does not contain.

The second gap is the missing numbers. The definitions of s_cr,Nb and c_cr,Nb are printed beside the factor formulas, but the input table has only k_5, f_ck, A_h, h, h_ef and f. The two terms in the height factor never appear as numbers either, so a reader cannot tell which of them governs without working both out.

f is a subtler problem. The formula limits it to 2c_1, so its usable value belongs to a case and not to the anchor as a whole. One f in the shared table cannot be right for both cases once the limit bites for only one of them. Whether nc.f already contains a limit is not something these lines settle, so I do not want to print it beside a per-case value carrying the same symbol.

Two plain notation errors also block a hand check. The A_h header is built from Distributedload.N_mm2.Symbol, so it reads as N/mm², while the cell below formats the value with Surface.mm2. The height formula has h_{ef+f}, which puts f into the subscript and loses the addition. Both have to be right before anyone can reproduce a number, so they belong to the same piece of work.

I move the edge-dependent formulas into the groups. The design resistance comparison and the product of factors do not depend on which distance is in play, so they stay at the top. The basic resistance and the three psi formulas go into PrintBlowoutCaseFormulas, which takes the index of the governing distance and the index of the side distance. The parallel group passes 1 and 2, the perpendicular group passes 2 and 1, and the letters then match the case.

A smaller option is to leave the formulas where they are and add a note that c1 and c2 swap. That needs a translated sentence in the resources, and the reader still has to rewrite each formula mentally. Printing a second full set at the top is no better, since it would show perpendicular formulas even when that group is skipped. Tying them to the group costs some extra rows when both cases apply, and I accept that.

The values go into one more table at the end of each group, printed by PrintBlowoutCaseValues. Seven columns are enough: s_cr,Nb, c_cr,Nb, the two side distances divided by c_cr,Nb, f, and the two height terms. It uses the same width array and the same bottom rule as the other tables, so the columns stay aligned. The helper takes plain numbers in _linearUnit, which keeps the arithmetic in one unit and avoids naming the type behind nc.

Take c1 = 100 mm, h = 400 mm, h_ef = 180 mm, and side distances of 150 mm and 250 mm. Today the reader gets the symbols 4c_1 and 2c_1 and whatever single f the proof holds. With the new table the parallel group shows s_cr,Nb = 400, c_cr,Nb = 200, ratios 0.75 and >1, f = 200 because 220 is cut to 2c_1, and height terms (180 + 200) / 400 = 0.95 and (200 + 200) / 400 = 1.00. The first term is the smaller, so it is the one to compare with the height factor from the proof.

For the perpendicular case with c2 = 150 mm and the same depth, s_cr,Nb is 600 and c_cr,Nb is 300. Here f is 220, since it stays below the limit of 300, and the height terms are 0.67 and 0.87. A side distance of 100 mm gives the ratio 0.33. So the same channel has f = 200 in one case and f = 220 in the other, which is exactly what a single shared column cannot express.

The side ratios need care when there is no relevant edge. A distance that is NaN, negative or larger than c_cr,Nb prints >1, because the formula caps the factor at 1 and the exact ratio then means nothing. A distance exactly equal to c_cr,Nb prints 1.00. I show the two ratios separately and do not combine them, because how the proof merges two corners is its own business and I would only be guessing.

None of this feeds back into the check. The new numbers are computed for display from the definitions printed just above them, while the resistances and psi factors still come from nc. If a derived height term ever disagrees with the printed factor, that is useful information for the reader and not something the printout should hide. An h of NaN would carry through to f and the height terms as NaN, which is honest enough for a missing input.

The layout does shift. The shared table loses f and has two empty trailing columns, so its comment changes, and the groups grow by the formula rows and one table. If neither case has a result, the edge-dependent formulas are absent, which fits, since there is nothing for them to explain. Each new formula block and the new table ask CheckPagination for room just as the existing ones do, though page breaks in long reports still deserve a look. SpecificPrintingSubjectEOTAHZA and SpecificPrintingSubjectEOTA derive from this class, so they probably pick up the new output as well unless they override the method.

A test should pin the letters and the numbers together: a parallel-only proof prints only c_1 as the governing distance, a perpendicular-only proof only c_2, and a proof with both prints each set under its own heading. The example above covers f on both sides of its limit. I would also check a side distance just below, at and above c_cr,Nb, plus NaN and a negative one, and that the A_h header reads mm^2. The resistance and utilization cells should come out the same as before for the same proof.

@@ -2,10 +2,13 @@
  * Prints the concrete blowout failure part of the tension proof for the most loaded anchor of the
  * selected rail. It reads the rail's proof and stops early when the blowout proof is missing or of
  * another kind. Otherwise it writes a heading, a red warning when utilization is over the program
- * limit, and the formula set as LaTeX rows, then a table of base input values. After that it
- * prints up to two result groups, one for the c1 (parallel to the edge) case and one for the c2
- * (perpendicular) case. Each group is a resistance table followed by a factor table, and a group
- * is skipped when its basic resistance is NaN. All output moves the shared PageFrame cursor, so
+ * limit, and the formulas common to both cases as LaTeX rows, then a table of base input values.
+ * After that it prints up to two result groups, one for the c1 (parallel to the edge) case and one
+ * for the c2 (perpendicular) case. Each group has the formulas that depend on the edge distance,
+ * written with the distances of that case, then a resistance table, a factor table and a table of
+ * the intermediate values behind the factors. A group is skipped when its basic resistance is NaN.
+ * The intermediate values are derived here for display only and do not enter the proof. All output
+ * moves the shared PageFrame cursor, so
  * the order of the calls sets the page layout.
  */
 using System;
@@ -55,7 +58,8 @@
             double clientBoundWidth = PageFrame.ClientBound.Width - 2f;
             // Holds absolute column widths rather than fractions. The seven equal columns take
             // 0.98 of the width. For a client width of 502, each column is 0.14 × 500 = 70 and the
-            // total is 490. All five tables share this array, so their columns line up vertically.
+            // total is 490. All tables of the section share this array, so their columns line up
+            // vertically.
             double[] cellWidthRatios = {
                                            0.14 * clientBoundWidth,
                                            0.14 * clientBoundWidth,
@@ -99,35 +103,8 @@
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g, @"N_{Rk,cb}=N^0_{Rk,cb} \cdot \psi_{ch,s,Nb} \cdot \psi_{ch,c,Nb} \cdot \psi_{ch,h,Nb}");
 
-            CheckPagination(2);
-            PageFrame.OutTextRow(true);
-            PageFrame.Formulas.OutTextRow(g, @"N^0_{Rk,cb}=k_5 \cdot c_1 \cdot \sqrt{A_h} \cdot \sqrt{f_{ck}}");
-
-            CheckPagination(2);
-            PageFrame.OutTextRow(true);
-            PageFrame.OutTextRow(true);
-
-            // This formula and the s_cr,Nb definition on the next line share a row. The definition
-            // is placed at tab stop _tabs[2].
-            PageFrame.Formulas.OutTextRow(g, @"\psi_{ch,s,Nb}=\frac{1}{1+\sum_{i=1}^{n_{ch,N}} [ \left ( 1-\frac{S_i}{S_{cr,Nb}} \right )^{1.5} \cdot \frac{N_i}{N_0}  ]}", false);
-            PageFrame.Formulas.OutTextRow(g, _tabs[2], "s_{cr,Nb}=4c_1");
-            PageFrame.OutTextRow(true);
-
-            CheckPagination(2);
-            PageFrame.OutTextRow(true);
-            // As with the spacing factor, the c_cr,Nb definition goes at _tabs[2] next to the edge
-            // factor formula.
-            PageFrame.Formulas.OutTextRow(g, @"\psi_{ch, c, Nb} =\left ( \frac{c_2}{c_{cr,Nb}}  \right )^{0.5}\le1", false);
-            PageFrame.Formulas.OutTextRow(g, _tabs[2], "c_{cr,Nb}=s_{cr,Nb}/2=2c_{1}");
-            PageFrame.OutTextRow(true);
-            PageFrame.OutTextRow(true);
-
-            CheckPagination(2);
-            PageFrame.OutTextRow(true);
-            // The f definition printed beside this formula gives the limit used in the height
-            // factor.
-            PageFrame.Formulas.OutTextRow(g, @"\psi_{ch,h,Nb}=\frac{h_{ef+f}}{4c_1}\le \frac{2c_1+f}{4c_1}\le1", false);
-            PageFrame.Formulas.OutTextRow(g, _tabs[2], "f=h-h_{ef}\\le 2c_1");
+            // The formulas that depend on the edge distance follow in each result group, because
+            // c1 and c2 swap roles between the two cases.
             PageFrame.OutTextRow(true);
 
             // Five rows are requested before the table, as before every table below.
@@ -152,11 +129,13 @@
                 // The unit symbol's "²" becomes LaTeX "^2]", which also closes the bracket. For
                 // example, "N/mm²" gives "{f}_{ck} [N/mm^2]".
                 t.HeaderCells[1].Content = new LaTeXCell(@"{f}_{ck} [" + Distributedload.N_mm2.Symbol.Replace("²", "^2]"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                t.HeaderCells[2].Content = new LaTeXCell(@"A_h [" + Distributedload.N_mm2.Symbol.Replace("²", "^2]"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // A_h is an area. Its value below is always formatted in mm².
+                t.HeaderCells[2].Content = new LaTeXCell(@"A_h [mm^2]", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 t.HeaderCells[3].Content = new LaTeXCell(@"h" + _linearUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 t.HeaderCells[4].Content = new LaTeXCell(@"h_{ef}" + _linearUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                t.HeaderCells[5].Content = new LaTeXCell(@"f " + _linearUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // The seventh column has an empty header, and its value cell is never filled.
+                // The last two columns have empty headers, and their value cells are never filled.
+                // f is listed in the result groups, because its limit depends on the edge distance.
+                t.HeaderCells[5].Content = new LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 t.HeaderCells[6].Content = new LaTeXCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
 
                 // Value row frames are turned off so that only the rule under the header shows.
@@ -171,7 +150,6 @@
                 t.Cells[0, 2].Content   = new ValueCell(nc.Ah.ToString(Surface.mm2, "0.00"),           PageFrame.Font);
                 t.Cells[0, 3].Content   = new FormatCell(nc.h.ToString(_linearUnit, _mainLinearUnitFormat),PageFrame.Font);
                 t.Cells[0, 4].Content   = new ValueCell(nc.hef.ToString(_linearUnit, _mainLinearUnitFormat),PageFrame.Font);
-                t.Cells[0, 5].Content    = new FormatCell(nc.f.ToString(_linearUnit, _mainLinearUnitFormat),PageFrame.Font);
             }
 
             // After drawing, two rows are left blank before the next block.
@@ -199,6 +177,9 @@
                                                            _tabs[2], 
                                                            ResultResource.AnchorChannelParallelToTheEdge),
                     (maxLoadedProof.MaxProofs.N_cb.Beta_N_c < ProgramProperties.MaxStressUtilization));
+
+                // Parallel case: c1 governs and c2 is the side distance.
+                PrintBlowoutCaseFormulas(g, 1, 2);
                 
 
                 CheckPagination(5);
@@ -285,6 +266,13 @@
                 }
 
                 t.Draw(g, PageFrame);
+
+                PrintBlowoutCaseValues(g, cellWidthRatios, 1, 2,
+                    nc.c1.get_Value(_linearUnit),
+                    nc.c21.get_Value(_linearUnit),
+                    nc.c22.get_Value(_linearUnit),
+                    nc.h.get_Value(_linearUnit),
+                    nc.hef.get_Value(_linearUnit));
                 // The two blank rows separate this group from the perpendicular group, or close
                 // the section.
                 PageFrame.OutTextRow(2);
@@ -313,6 +301,9 @@
                                                            ResultResource.AnchorChannelPerpendicularToTheEdge),
                     (maxLoadedProof.MaxProofs.N_cb.Beta_N_c < ProgramProperties.MaxStressUtilization));
 
+                // Perpendicular case: c2 governs and c1 is the side distance.
+                PrintBlowoutCaseFormulas(g, 2, 1);
+
                 CheckPagination(5);
                 // This resistance table uses NRk_cb_c2, NRd_cb_c2 and Beta_c2. Its layout and
                 // empty third column are the same as in the c1 table.
@@ -391,9 +382,111 @@
                 }
 
                 t.Draw(g, PageFrame);
+
+                PrintBlowoutCaseValues(g, cellWidthRatios, 2, 1,
+                    nc.c2.get_Value(_linearUnit),
+                    nc.c11.get_Value(_linearUnit),
+                    nc.c12.get_Value(_linearUnit),
+                    nc.h.get_Value(_linearUnit),
+                    nc.hef.get_Value(_linearUnit));
                 // Two blank rows end the section after the last table drawn.
                 PageFrame.OutTextRow(2);
             }
         }
+
+        /// <summary>
+        /// Prints the formulas that depend on the edge distance, written for one case. The edge
+        /// parameter is the index of the governing distance, side the index of the side distance.
+        /// </summary>
+        private void PrintBlowoutCaseFormulas(Graphics g, int edge, int side)
+        {
+            string c = "c_" + edge;
+
+            CheckPagination(2);
+            PageFrame.OutTextRow(true);
+            PageFrame.Formulas.OutTextRow(g, @"N^0_{Rk,cb}=k_5 \cdot " + c + @" \cdot \sqrt{A_h} \cdot \sqrt{f_{ck}}");
+
+            CheckPagination(2);
+            PageFrame.OutTextRow(true);
+            PageFrame.OutTextRow(true);
+            // Each factor formula shares its row with the definition it needs. The definition is
+            // placed at tab stop _tabs[2].
+            PageFrame.Formulas.OutTextRow(g, @"\psi_{ch,s,Nb}=\frac{1}{1+\sum_{i=1}^{n_{ch,N}} [ \left ( 1-\frac{S_i}{S_{cr,Nb}} \right )^{1.5} \cdot \frac{N_i}{N_0}  ]}", false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2], "s_{cr,Nb}=4" + c);
+            PageFrame.OutTextRow(true);
+
+            CheckPagination(2);
+            PageFrame.OutTextRow(true);
+            PageFrame.Formulas.OutTextRow(g, @"\psi_{ch, c, Nb} =\left ( \frac{c_" + side + @"}{c_{cr,Nb}}  \right )^{0.5}\le1", false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2], "c_{cr,Nb}=s_{cr,Nb}/2=2" + c);
+            PageFrame.OutTextRow(true);
+            PageFrame.OutTextRow(true);
+
+            CheckPagination(2);
+            PageFrame.OutTextRow(true);
+            PageFrame.Formulas.OutTextRow(g, @"\psi_{ch,h,Nb}=\frac{h_{ef}+f}{4" + c + @"}\le \frac{2" + c + @"+f}{4" + c + @"}\le1", false);
+            PageFrame.Formulas.OutTextRow(g, _tabs[2], "f=h-h_{ef}\\le 2" + c);
+            PageFrame.OutTextRow(true);
+        }
+
+        /// <summary>
+        /// Prints the intermediate values behind the psi factors of one case. All lengths are given
+        /// in _linearUnit. The values follow the formulas of PrintBlowoutCaseFormulas.
+        /// </summary>
+        private void PrintBlowoutCaseValues(Graphics g, double[] cellWidthRatios, int edge, int side,
+            double c, double side1, double side2, double h, double hef)
+        {
+            string cText = "c_" + edge;
+            double scr = 4 * c;
+            double ccr = 2 * c;
+            // f is limited by the edge distance, so it can differ between the two cases.
+            double f = Math.Min(h - hef, 2 * c);
+
+            CheckPagination(5);
+            Table t = new Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2f, 1, cellWidthRatios);
+            t.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+
+            t.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+            t.HeaderHeight = tableRowHeight;
+            t.RowHeight = tableRowHeight;
+
+            if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+            {
+                string[] headers = {
+                                       @"s_{cr,Nb} " + _linearUnitSymbol,
+                                       @"c_{cr,Nb} " + _linearUnitSymbol,
+                                       @"\frac{c_{" + side + @",1}}{c_{cr,Nb}}",
+                                       @"\frac{c_{" + side + @",2}}{c_{cr,Nb}}",
+                                       @"f " + _linearUnitSymbol,
+                                       @"\frac{h_{ef}+f}{4" + cText + "}",
+                                       @"\frac{2" + cText + @"+f}{4" + cText + "}",
+                                   };
+
+                for (int i = 0; i < t.Colums; i++)
+                {
+                    t.HeaderCells[i].Content = new LaTeXCell(headers[i], PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                    t.Cells[0, i].IsDrawCellFrame = false;
+                }
+
+                t.Cells[0, 0].Content = new ValueCell(Linear.Create(scr, _linearUnit).ToString(_linearUnit, _mainLinearUnitFormat), PageFrame.Font);
+                t.Cells[0, 1].Content = new ValueCell(Linear.Create(ccr, _linearUnit).ToString(_linearUnit, _mainLinearUnitFormat), PageFrame.Font);
+                t.Cells[0, 2].Content = new LaTeXCell(GetBlowoutSideRatioText(side1, ccr), PageFrame.Font);
+                t.Cells[0, 3].Content = new LaTeXCell(GetBlowoutSideRatioText(side2, ccr), PageFrame.Font);
+                t.Cells[0, 4].Content = new ValueCell(Linear.Create(f, _linearUnit).ToString(_linearUnit, _mainLinearUnitFormat), PageFrame.Font);
+                t.Cells[0, 5].Content = new ValueCell(((hef + f) / (4 * c)).ToString("0.00"), PageFrame.Font);
+                t.Cells[0, 6].Content = new ValueCell(((2 * c + f) / (4 * c)).ToString("0.00"), PageFrame.Font);
+            }
+
+            t.Draw(g, PageFrame);
+        }
+
+        /// <summary>
+        /// Returns the side distance divided by c_cr,Nb. A side distance that is NaN, negative or
+        /// larger than c_cr,Nb does not reduce the resistance and gives ">1".
+        /// </summary>
+        private static string GetBlowoutSideRatioText(double sideDistance, double ccr)
+        {
+            return double.IsNaN(sideDistance) || sideDistance < 0 || sideDistance > ccr ? ">1" : (sideDistance / ccr).ToString("0.00");
+        }
     }
 }
